Spiders should keep proper spacing along the whole path. Today two spawning waves with no gap between them put spiders on top of each other, and a pattern made only of single-spider waves never advances, which hangs the game. After a prewarm, the first timed spider can also appear on the spider already standing at the path's start.

A prewarmed path should look as if the waves had been walking in all along: earliest spiders furthest ahead, even under a spawn limit, with timed spawning continuing seamlessly. A generator switched off mid-wave should later resume that wave. Authored gap sizes must keep their meaning.

The wave pattern is read in two places today: the prewarm loop in BecameInActiveRoute and the timed loop in RoutineGenerateSpiders. Each has its own copy of the rules for gaps, for spacing inside a wave and for wrapping WaveSlot. Both copies add the 1.7 to 2 unit spacing only while more spiders remain in the current wave. Nothing is added after a wave's last spider, so the distance to whatever follows depends entirely on the next entry being a gap.

If the next entry is another spawning wave, its first spider lands at the same path distance, or spawns in the same frame, as the last one. The worst case is an array holding a single wave with SpawnTotal 1. The timed loop spawns, finds nothing left in the wave, wraps WaveSlot to 0 and goes round again without ever reaching a yield. The prewarm loop has the same hole: distanceAlongPath never grows, so the comparison with PathLength stays true forever.

The join between prewarm and timed spawning is a separate fault. Prewarm starts at distance 0 and works forwards, so if the first entry is a spawning wave there is already a spider at the start of the path. On a path that does not loop, the timed routine is then started straight away, and if WaveSlot has come to rest on a spawning wave it immediately puts another spider at 0.

The order is wrong too. Spiders that walked in naturally would have the earliest wave furthest along the path and the newest near the start. Prewarm lays the first wave at the start and later waves ahead of it, so the timed routine then continues the array behind the wrong neighbour. Adding a short wait before the routine would hide the overlap, but the sequence would still break at the join.

Take an illustrative path of length 10, a wave of two spiders followed by a gap of 4, MoveSpeed 2, and suppose every random spacing comes out as 1.8. The present loop places spiders at 0, 1.8, 5.8 and 7.6, then the gap takes the distance to 11.6 and the loop ends with WaveSlot back at 0. The timed routine begins at once and spawns at 0, right on the first prewarmed spider.

I want both paths to use one step through the pattern, so I introduce AdvanceWave. It reads the current entry, reports whether that step is a spider, moves the cursor on, and returns the path units to leave before the following step. Prewarm subtracts that distance from a position and the timed routine divides it by MoveSpeed. Patching the missing spacing into each loop separately would be smaller, but it would leave two sets of rules that have to agree.

A wave can hold several spiders, so WaveSlot alone cannot say where the pattern has got to. WaveProgress counts the spiders already taken from the current wave and returns to zero when the slot moves on. When a wave's last spider is taken, AdvanceWave looks at the next entry: another spawning wave gets the normal cluster spacing, while a gap gets 0 because the gap supplies its own distance on the next step. That keeps an authored gap of 4 at exactly 4 units between the spiders on either side.

Prewarm now starts SpiderClusterBaseSpacingMax short of the far end and walks back while the position is at least 0. Stopping short avoids placing a spider on the end point itself, and on a looping path it keeps the first spider at least 2 units clear of the last one across the join. The present loop checks PathLength only between waves, so a long wave can run past the end, which on a loop probably means overlapping the start.

When the walk drops below 0, the amount by which it overshoots is precisely the distance the last spider still has to cover before the next one is due. I hand that to the routine as leadDistance. In the example above the spiders land at 8, 6.2, 2.2 and 0.4, and the next step ends at -3.6. The routine waits 1.8 seconds, the spider at 0.4 reaches 4, and the new one appears at 0 with the gap of 4 intact.

With the single one-spider wave and the same spacing, the timed routine now spawns, gets 1.8 back and waits 0.9 seconds before the next one. The wait is skipped only when a spider step returns 0, meaning a gap comes next, so that no stray frame creeps in ahead of the gap. A gap step always yields, even with GapSize 0, just as it does today, so the timed loop cannot spin within one frame.

Some data can still stall prewarm: if every wave holds one spider and every gap between them is 0, no step has any length. That already holds for the present loop, and I leave it alone, because a zero gap is an explicit request for no distance. A negative SpawnTotal on a wave entry, which today is passed over without any distance, will read as a gap of its GapSize. I doubt anyone authors that, but existing assets are worth a quick check.

The routine's loop condition now tests IsActive before every step rather than once per wave. Today, switching off partway through a wave still counts down the rest without spawning and then moves to the next entry. With the cursor kept in WaveProgress, the loop ends after its current wait and a later Activate carries on with the remaining spiders. Activate keeps its signature, so the event trigger that passes it an activation value is unaffected, and it starts with a lead distance of 0. A quick off and on during a wait can still leave the old routine running beside a new one; that exists already and deserves its own change.

The visible cost falls on prewarmed generators with a spawn limit. SpawnSpider probably ignores calls once the limit is reached, so the limited number of spiders will stand towards the far end instead of near the start. That follows from treating them as the first to have walked in, but stages that combine PreWarm with a small limit should be looked at. A path shorter than 2 units gets no prewarmed spiders at all and simply begins with a short lead wait.

Tests should pin the distances AdvanceWave returns: 1.7 to 2 within a wave and between adjacent spawning waves, 0 before a gap, and GapSize for the gap itself, with WaveSlot wrapping at the end of the array. A prewarm check should confirm that every position lies between 0 and PathLength and falls in spawn order, and that the first timed spider trails the last prewarmed one by the proper distance. The single-spider pattern deserves its own case, since today it never returns.

@@ -1,8 +1,10 @@
 /*
  * Feeds spiders onto a spline path in waves that cycle through SpawnWaveArray by WaveSlot. A wave
  * with SpawnTotal zero is a gap of GapSize path units; otherwise it spawns that many spiders 1.7
- * to 2 units apart. On route entry the generator can prewarm by placing spiders along the whole
- * path at once. Timed spawning turns path distances into waits through MoveSpeed. Leaving the
+ * to 2 units apart, and keeps that spacing to the next wave when no gap lies between them. On
+ * route entry the generator can prewarm by filling the path from its far end back to its start, as
+ * if the waves had been walking in all along; timed spawning then carries on from there. Timed
+ * spawning turns path distances into waits through MoveSpeed. Leaving the
  * route removes every tracked spider. SpawnSpider chooses a champion or pooled spider, makes every
  * LeaperInterval-th spawn a leaper, and tracks each spider until its unregister callback drops it.
  */
@@ -55,6 +57,7 @@
 	[SerializeField]
 	private bool CanSpawnChampion = true;
 
+	// Path units between neighbouring spiders that have no gap wave between them.
 	private const float SpiderClusterBaseSpacingMin = 1.7f;
 	private const float SpiderClusterBaseSpacingMax = 2f;
 
@@ -71,6 +74,13 @@
 	}
 
 	private int EnemyTotalCount
+	{
+		get;
+		set;
+	}
+
+	// Spiders already taken from the wave at WaveSlot.
+	private int WaveProgress
 	{
 		get;
 		set;
@@ -115,7 +125,7 @@
 			{
 				if (Stage.CanSpawnEnemies)
 				{
-					StartCoroutine(RoutineGenerateSpiders());
+					StartCoroutine(RoutineGenerateSpiders(0f));
 				}
 			}
 		}
@@ -136,42 +146,29 @@
 
 					if (Stage.CanSpawnEnemies)
 					{
+						float leadDistance = 0f;
+
 						if (PreWarm)
 						{
-							float distanceAlongPath = 0f;
-
-							// Spacing is added only between spiders in a wave, so the next wave
-							// starts at the last spider's distance. A wave of 3 lands near 0, 1.85
-							// and 3.7.
-							while (distanceAlongPath < SplinePath.PathLength)
+							// Walks back from the far end, so the earliest spiders are furthest
+							// along. Starting short of the end keeps the join of a loop clear.
+							float distanceAlongPath = SplinePath.PathLength - SpiderClusterBaseSpacingMax;
+
+							while (distanceAlongPath >= 0f)
 							{
-								SpiderGeneratorSpawnWave waveData = SpawnWaveArray[WaveSlot];
-
-								if (waveData.SpawnTotal == 0)
+								bool isSpider;
+								float stepDistance = AdvanceWave(out isSpider);
+
+								if (isSpider)
 								{
-									distanceAlongPath += waveData.GapSize;
+									SpawnSpider(distanceAlongPath, true);
 								}
-								else
-								{
-									for (int i = 0; i < waveData.SpawnTotal; i++)
-									{
-										SpawnSpider(distanceAlongPath, true);
-
-										// spacing between clusters
-										if (i < waveData.SpawnTotal - 1)
-										{
-											distanceAlongPath += Random.Range(1.7f, 2f);
-										}
-									}
-								}
-
-								WaveSlot++;
-
-								if (WaveSlot == SpawnWaveArray.Length)
-								{
-									WaveSlot = 0;
-								}
+
+								distanceAlongPath -= stepDistance;
 							}
+
+							// What is left over is travelled before the next spider is due.
+							leadDistance = -distanceAlongPath;
 						}
 
 						// Timed spawning after entry runs only when SpawnTotal is not negative and
@@ -180,7 +177,7 @@
 
 						if (!infinite && !SplinePath.Loop)
 						{
-							StartCoroutine(RoutineGenerateSpiders());
+							StartCoroutine(RoutineGenerateSpiders(leadDistance));
 						}
 					}
 				}
@@ -203,45 +200,63 @@
 		}
 	}
 
-	private IEnumerator RoutineGenerateSpiders()
-	{
+	private float AdvanceWave(out bool isSpider)
+	{
+		// Takes one spider or one gap from the wave pattern and returns the path units to leave
+		// before the next step.
+		SpiderGeneratorSpawnWave waveData = SpawnWaveArray[WaveSlot];
+		float spacing = Random.Range(SpiderClusterBaseSpacingMin, SpiderClusterBaseSpacingMax);
+
+		isSpider = waveData.SpawnTotal > 0;
+
+		if (isSpider)
+		{
+			WaveProgress++;
+
+			if (WaveProgress < waveData.SpawnTotal)
+			{
+				return spacing;
+			}
+		}
+
+		WaveProgress = 0;
+		WaveSlot++;
+		if (WaveSlot == SpawnWaveArray.Length)
+		{
+			WaveSlot = 0;
+		}
+
+		if (!isSpider)
+		{
+			return waveData.GapSize;
+		}
+
+		// A gap that comes next supplies the whole distance itself.
+		return SpawnWaveArray[WaveSlot].SpawnTotal > 0 ? spacing : 0f;
+	}
+
+	private IEnumerator RoutineGenerateSpiders(float leadDistance)
+	{
+		if (leadDistance > 0f)
+		{
+			yield return new WaitForSeconds(leadDistance / MoveSpeed);
+		}
+
 		while (IsInActiveRoute && IsActive)
 		{
-			SpiderGeneratorSpawnWave waveData = SpawnWaveArray[WaveSlot];
-
-			if (waveData.SpawnTotal == 0)
-			{
-				// A gap becomes travel time: a gap of 4 at speed 2 waits 2 seconds.
-				float gapSpacing = waveData.GapSize / MoveSpeed;
-				yield return new WaitForSeconds(gapSpacing);
-			}
-			else
-			{
-				int spawnTotal = waveData.SpawnTotal;
-
-				while(spawnTotal > 0)
-				{
-					if (IsActive)
-					{
-						SpawnSpider(0f, false);
-					}
-
-					spawnTotal--;
-
-					if (spawnTotal > 0)
-					{
-						// spacing between clusters
-						float spacing = Random.Range(1.7f, 2f);
-						float clusterSpacing = spacing / MoveSpeed;
-						yield return new WaitForSeconds(clusterSpacing);
-					}
-				}
-			}
-
-			WaveSlot++;
-			if (WaveSlot == SpawnWaveArray.Length)
-			{
-				WaveSlot = 0;
+			bool isSpider;
+			float stepDistance = AdvanceWave(out isSpider);
+
+			if (isSpider)
+			{
+				SpawnSpider(0f, false);
+			}
+
+			// Distance becomes travel time: a gap of 4 at speed 2 waits 2 seconds. Gaps always
+			// yield, so a gap of zero cannot stall the frame.
+			if (stepDistance > 0f || !isSpider)
+			{
+				yield return new WaitForSeconds(stepDistance / MoveSpeed);
 			}
 		}
 
